A list read from ConfigValues of the update-row settings can't be edited and written back, because assigning it throws on keys the map already holds. Provide a way to make the map match an edited list, including dropped entries, while plain assignment keeps adding.

Reading ConfigValues builds a new collection, so editing that collection never reaches the map. The obvious next step, assigning the collection back, fails too, because the setter calls Add on m_DestinationRowsValues for each node, and Add throws an ArgumentException for a key that is already there. Entries that are missing from the assigned list are never taken out of the map either. The setter therefore suits an empty map, as in deserialization, but not a round trip on a populated one.

I leave the setter's behaviour alone, since some callers probably assign several lists in turn and expect them to accumulate. Switching its Add to the indexer would stop the exception, but entries dropped from the list would still stay in the map. A separate method, ReplaceConfigValues, makes the choice explicit at the call site. The comments in the getter and setter should state the difference, so that a reader finds the right route.

Suppose the map holds Name with CustName and Status with Open, and a caller reads the list, removes the Name node and sets the Status node to Closed. Assigning that list to ConfigValues throws on Status, and the map keeps both old entries. Passing it to ReplaceConfigValues leaves only Status with Closed.

The new method fills a second dictionary and swaps it in only after the loop finishes. If a list contains Status twice, Add still throws, but the existing map is untouched. The second dictionary takes the current map's Comparer, so key matching doesn't change if someone has supplied a case-insensitive map. A null list changes nothing, matching the setter, while an empty list empties the map. Code that holds on to the old dictionary won't see the replacement, but the update-row action reads DestinationRowsValues through the config, so it gets the new map. Tests should pin down the round trip with a removed node, the repeated key, and the fact that plain assignment still adds.

@@ -44,7 +44,8 @@
         {
             get
             {
-                // A new collection is built on every read, so changes to it do not reach the map.
+                // A new collection is built on every read, so changes to it do not reach the map
+                // unless the collection is passed to ReplaceConfigValues.
                 ConfigNodeCollectionEx obj = new ConfigNodeCollectionEx();
                 foreach (string s in m_DestinationRowsValues.Keys)
                 {
@@ -61,9 +62,26 @@
                 if (value != null)
                 {
                     ConfigNodeCollectionEx configNodeCollection = value;
+                    // Entries are added to those already in the map, so an existing key throws.
                     foreach (ConfigNodeEx c in configNodeCollection.Items)
                         m_DestinationRowsValues.Add(c.Key, c.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the map hold exactly the given entries, for example a list that was read from
+        /// ConfigValues and then edited. A null list leaves the map unchanged, and a key that
+        /// is repeated in the list throws before the map is changed.
+        /// </summary>
+        public void ReplaceConfigValues(ConfigNodeCollectionEx values)
+        {
+            if (values != null)
+            {
+                Dictionary<string, string> replacement = new Dictionary<string, string>(m_DestinationRowsValues.Comparer);
+                foreach (ConfigNodeEx c in values.Items)
+                    replacement.Add(c.Key, c.Value);
+                m_DestinationRowsValues = replacement;
             }
         }
 
